Utils can write bytes out as spaced hex with ByteArrayToHexString, for example "0A FF ", but ConvertToByteArray cannot read that text back. A space fails the hex parse, so hex copied from our own output, typed in with spaces, or read from a line with a trailing newline throws a FormatException.

ConvertToByteArray should accept whitespace between byte pairs, including a trailing space or line ending, so the helpers round-trip. Compact input such as S-record data must give exactly what it gives today. Whitespace that splits a byte's two digits should still be rejected.

ByteArrayToHexString writes every byte as two uppercase hex digits followed by a space, so {0x0A, 0xFF} becomes "0A FF " with a trailing space. ConvertToByteArray, its natural inverse, walks the string two characters at a time. It sizes the result as line.Length / 2 and hands each character to Int32.Parse with NumberStyles.HexNumber. Its own comment admits that spaced output is not accepted. For "0A FF ", the first pair gives 0x0A. The next pair starts with the space at index 2, which leaves nothing to parse once whitespace is trimmed, so Int32.Parse throws a FormatException. The array length would be wrong anyway, since line.Length / 2 counts the separators.

This matters because callers feed text from people and files into this helper. One call site takes the contents of a text box that holds memory message data. There, users naturally type or paste "01 02 03", often from a field that ByteArrayToHexString filled a moment earlier. The loaders pass substrings of S-record lines, which are compact, and those must keep working bit for bit.

One option is to have ByteArrayToHexString stop writing spaces, but that changes output other code rests on. An ahx file is written from it, and test code strips the spaces after the fact. The other option is to rewrite the parse loop to skip whitespace inline. That would tangle the index arithmetic, i / 2 and line[i + 1], with separator handling. The cleanest fix normalises the input first. I will remove the whitespace, then run the existing loop unchanged on the compact string. For input that contains no whitespace, the normaliser returns the same characters. Every current caller passing compact hex therefore goes through exactly the same code path and gets the same bytes and the same exceptions, including the IndexOutOfRangeException from an odd-length string.

Stripping every whitespace character blindly would be too lenient. "0 A" would silently become 0x0A, and a mistyped "0A F F0" would parse as {0x0A, 0xFF, 0xF0}, hiding a digit-grouping mistake. So the normaliser tracks the length of the current run of non-whitespace characters. When it meets whitespace after an odd-length run, it throws a FormatException that names the offending line. Whitespace is then allowed only between complete byte pairs, or between runs of several pairs such as "0AFF 01". That matches the usual forms of hex dumps. I use Char.IsWhiteSpace rather than only ' ', so tabs and a trailing "\r\n" from a read line are also accepted. StringBuilder is available from the System.Text import the file already has.

There are several edge cases. A null line threw a NullReferenceException on line.Length before. Now line.Length in the helper's StringBuilder constructor throws the same exception type, so nothing changes there. An empty or all-whitespace string compacts to "", which yields an empty array just as "" did before. A trailing odd run with no whitespace after it, such as "0A F", is not caught by the run check. It compacts to "0AF" and then reaches the original loop, which fails storing to array[i / 2] exactly as an odd compact string does today. I keep that deliberately rather than inventing a second error path for the same condition. Non-hex characters still fail in Int32.Parse as before.

Here is a before and after example. For "0A FF ", the present lines throw a FormatException on the space at index 2. The new lines compact it to "0AFF", size the array at 2 and return {0x0A, 0xFF}. For "01 2 3", the present lines also throw. The new lines throw a FormatException from the grouping check when they reach the space after the lone "2". For "0AFF", both versions return {0x0A, 0xFF} through identical work.

The inline comment in ConvertToByteArray that says spaced output is not accepted becomes false and must be rewritten to describe the new rule. I will also extend the comment in ByteArrayToHexString to say that its output now feeds back into ConvertToByteArray. The file header already speaks of converting to and from spaced hex text, and that finally becomes true, so it can stay. No public names change. The new helper is private, so the surface other files see is the same two signatures with wider accepted input.

A test should pin down several things. ConvertToByteArray(ByteArrayToHexString(x)) should equal x for a few arrays, including an empty one. Compact strings should give the same result as before. Tabs and a trailing "\r\n" should be accepted. "0 A" and "0A F F0" should throw a FormatException, and an odd compact string should still throw an IndexOutOfRangeException.

@@ -21,7 +21,8 @@
             {
                 // Each byte gives two uppercase hex digits followed by a space, so {0x0A, 0xFF}
                 // becomes "0A FF " with a trailing space. An empty array gives "" and a null array
-                // gives null.
+                // gives null. The result can be parsed back with ConvertToByteArray, which ignores
+                // whitespace between byte pairs.
                 String str = array[i].ToString("X", nfi);
                 if (str.Length == 1)
                     ret += "0" + str + " ";
@@ -62,17 +63,45 @@
         public static byte[] ConvertToByteArray(String line)
         {
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
+            // Whitespace between byte pairs (spaces, tabs, line endings) is dropped first, so
+            // "0A FF " and "0AFF" give the same bytes.
+            line = RemoveByteSeparators(line);
             byte[] array = new byte[line.Length / 2];
             for (int i = 0; i < line.Length; i += 2)
             {
-                // Expects two hex digits per byte with no separators, high nibble first: "0AFF"
-                // gives {0x0A, 0xFF}. The spaced output of ByteArrayToHexString is not accepted,
-                // because a space fails the hex parse, and an odd-length string throws on its last
-                // digit.
+                // Expects two hex digits per byte, high nibble first: "0AFF" and "0A FF " both
+                // give {0x0A, 0xFF}. Whitespace that splits the two digits of a byte throws a
+                // FormatException, and an odd number of digits throws on the last one.
                 array[i / 2] = (byte)((Int32.Parse(line[i].ToString(), NumberStyles.HexNumber, nfi) << 4));
                 array[i / 2] |= (byte)Int32.Parse(line[i + 1].ToString(), NumberStyles.HexNumber, nfi);
             }
             return array;
+        }
+
+        private static String RemoveByteSeparators(String line)
+        {
+            // Removes whitespace that lies between complete byte pairs. A run of hex characters
+            // of odd length followed by whitespace means a byte was split, e.g. "0 A", and is
+            // rejected instead of being silently joined.
+            StringBuilder sb = new StringBuilder(line.Length);
+            int run = 0;
+            foreach (char c in line)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    if (run % 2 != 0)
+                    {
+                        throw new FormatException("Hex digits must be grouped in pairs: " + line);
+                    }
+                    run = 0;
+                }
+                else
+                {
+                    sb.Append(c);
+                    run++;
+                }
+            }
+            return sb.ToString();
         }
 
         public static byte[] ConvertStringToASCIIBytes(String line)
